The book prop builders in ScriptM mix two kinds of entry: those whose value depends on ilevel, and those that are the same few numbers every time. The fixed ones are spelled out statement by statement, with containers created, filled and appended by hand, so a simple fact like "level 10 gives 639, 1, 20391" takes eight statements and relies on shared locals being reset correctly. Make every fixed entry in all four builders short enough to read and change at a glance. The returned lists must stay exactly the same: entries, order, keys and numbers.

The four builders each return a list of mappings with an int "level" and a "prop" array. Some entries scale with ilevel and some do not. The ones that do not are plain data: a level and two or three integers. In the present code that data is hard to see, because each fixed entry goes through the same ceremony as a scaled one: create an array, create a mapping, add each number, add "level", add "prop", append.

Counting it out, a three-number entry costs eight statements and a two-number entry costs seven. There are twelve of the first kind and two of the second, so 110 statements express fourteen short rows. Somebody who wants to change what level 40 gives in CALC_BOOK_GLJQSL_PROP has to find three numbers and a level among LPCValueFactory calls that look almost identical to those of the neighbouring entries.

The length is not the only cost. prop and entry are locals shared by the whole method, and every block after the first is correct only because both are reassigned just before it. Suppose the pair of resets before the level-20 entry in CALC_BOOK_DYJJX_PROP were lost. The numbers 639, 1 and 20530 would then land in the array that already belongs to the level-11 entry, and the same mapping would be appended a second time. Whether adding "level" again throws or overwrites depends on the mapping class, which I would have to check. Neither outcome is good, and the mistake is easy to make when copying a block.

What I want is one place that knows how to build a fixed entry, and one line per entry that states its level and its numbers. A private static helper, AddBookFixedEntry, fits. It takes the entries array, the level and the numbers, creates its own prop array and mapping, fills them and appends the mapping. Because its containers are locals of the helper, a fixed entry no longer touches the builder's prop and entry at all, and the reset hazard disappears for these rows.

The numbers come in as params int[]. The reason is in CALC_BOOK_DZZS_PROP: its level-20 and level-40 entries hold only 4015 and 1, while the other fixed entries hold three integers. A helper with exactly three number parameters would either leave those two entries in the long form or need a second overload. With params, both shapes use the same call, and the length of the prop array is simply the count of numbers written at the call site.

Take CALC_BOOK_DYJJX_PROP with ilevel 3. Today the level-10 block yields a mapping with "level" 10 and "prop" holding 639, 1, 20391. With the helper, AddBookFixedEntry(entries, 10, 639, 1, 20391) creates an array, adds those three numbers in that order, sets "level" to 10, sets "prop" to the array and appends the mapping. The result is the same. With ilevel 35 the row is again the same in both forms, because neither form reads ilevel for it.

For the shorter shape, take CALC_BOOK_DZZS_PROP at any ilevel, say 22. The present level-20 block gives "level" 20 and a two-element "prop" of 4015 and 1. The call AddBookFixedEntry(entries, 20, 4015, 1) loops twice and gives the same two elements. No third element and no placeholder appears, which matters because a reader of these arrays may well look at their length.

Order needs care, since the position in the returned list follows ascending level and fixed rows sit between scaled ones. I therefore don't want to gather the fixed rows into a table and append them together, because that would push level 10 behind level 11 or require a sort afterwards. Each call stays exactly where its block stands now, so the append happens at the same point in the sequence. Inside the mapping I also keep "level" before "prop", in case anything walks the keys in insertion order.

The reset pairs need equal care. Around a fixed entry in the middle of a builder there is one pair before it and another after it, the latter serving the next entry. Only the pair in front goes away with the block. The pair behind has to stay, because the scaled entry that follows still fills prop and entry and must not reuse the containers of the scaled entry before the fixed row. At the end of each builder a fixed entry comes last, so nothing follows it but the return and no pair is needed there.

I considered pulling the scaled entries into the same scheme. They are a different problem: each has a threshold, a rate and a "?" branch, so they would need their own parameters and a separate look at every band. Fixed rows are a complete category by themselves, with no arithmetic involved, and I can convert all of them and compare them one by one. Leaving the scaled blocks untouched keeps that comparison simple.

I also considered static, prebuilt rows shared between calls, since the content never varies. That would change ownership: today every call hands out new containers, so a caller that alters a returned mapping affects only its own copy. The helper keeps that by creating both containers on each call. As for names for numbers such as 639 or 4015, nothing in these lines says what they stand for, so I leave them as literals instead of inventing a meaning.

One weakness of the call form is that level and numbers are all ints, so a swapped argument compiles silently. Putting level first and describing the parameters in the doc comment is enough of a guard for a private helper. The name needs some thought too: ScriptM is a partial class, so a generic name might collide with a member elsewhere. Having Book in it makes that unlikely, and the compiler would report a duplicate signature anyway.

Callers elsewhere in the program reach formulas through ScriptM.Formula with a string name, and these builders are probably reached the same way. For that reason their names, the int parameter and the object return type stay as they are. A new private static method should not disturb a lookup by name, though it is worth checking that the lookup does not insist on every method having a certain shape. The comment at the top of CALC_BOOK_DYJJX_PROP says both locals are reassigned before each later block; that will hold only for scaled blocks, so it has to be reworded.

A test should pin the full output of all four builders, since the claim is that nothing changes. I would compare level, prop length and every prop element in order, for an ilevel of 0, one in the middle such as 22, and one above 50. The fixed rows must be identical across all three. Two cases deserve explicit assertions: the two-element rows at levels 20 and 40 in CALC_BOOK_DZZS_PROP, and the scaled row right after each fixed one, whose prop must still have exactly two elements.

@@ -14,8 +14,10 @@
         // appending each finished mapping.
         Logic.LPC.LPCValue result = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCArray entries = result.AsArray;
-        // prop and entry are reused through the whole method. Both are reassigned to newly created
-        // containers before each later block, so every entry gets its own prop array and mapping.
+        // prop and entry are reused by all scaled entries. Both are reassigned to newly created
+        // containers before each later scaled block, so every scaled entry gets its own prop array
+        // and mapping. Fixed entries go through AddBookFixedEntry, which creates its own containers
+        // and leaves these two alone.
         Logic.LPC.LPCValue prop = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCValue entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(25));
@@ -55,16 +57,9 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // This entry holds three constant integers and no ilevel-based value. It is emitted
         // unchanged for every ilevel, including those below its "level" of 10.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20391));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 10, 639, 1, 20391);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
@@ -97,16 +92,9 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Same three-integer constant shape as the level-10 entry, with a different last number,
         // keyed 20.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20530));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 20, 639, 1, 20530);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2978));
@@ -169,16 +157,9 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(26));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Repeats the exact three integers of the level-10 entry, now keyed 30. It is the final
         // entry, so no scaled band starts above 25.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20391));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 30, 639, 1, 20391);
         // The LPCValue wrapper is returned rather than the entries array, matching the object
         // return type.
         return result;
@@ -223,15 +204,8 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Constant three-integer entry keyed 10. Its last number reappears in the level-30 entry.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20543));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 10, 639, 1, 20543);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
@@ -261,15 +235,9 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // This constant entry has two elements rather than three. Code reading these prop arrays
         // cannot assume one fixed length even among ilevel-independent entries.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4015));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 20, 4015, 1);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2978));
@@ -330,14 +298,7 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(26));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20543));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 30, 639, 1, 20543);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Three entries share the level-31 band, each computing (ilevel-30)*100. ilevel 35 gives
@@ -384,14 +345,8 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(31));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Same two-element constant as the level-20 entry, keyed 40, closing the list.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4015));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(40));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 40, 4015, 1);
         return result;
     }
     /// <summary>
@@ -433,14 +388,7 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20367));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 10, 639, 1, 20367);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // The level-11 band here uses the leading numbers that the other builders place at level
@@ -501,16 +449,9 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(16));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Final constant entry, keyed 20. Nothing in this list scales with ilevel beyond the
         // level-16 band.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20530));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 20, 639, 1, 20530);
         return result;
     }
     /// <summary>
@@ -553,14 +494,7 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(1));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20502));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 10, 639, 1, 20502);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(10));
@@ -590,14 +524,7 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(11));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20503));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 20, 639, 1, 20503);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2978));
@@ -657,15 +584,8 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(26));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
         // Same three integers as the level-10 entry, keyed 30.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20502));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 30, 639, 1, 20502);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(3));
@@ -710,15 +630,8 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(31));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // Repeats the level-20 constants, keyed 40.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20503));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(40));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 40, 639, 1, 20503);
         prop = Logic.LPC.LPCValueFactory.CreateArray();
         entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // The only band in these builders that starts at "level" 41, computing (ilevel-40)*100.
@@ -735,16 +648,32 @@
         entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(41));
         entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
-        prop = Logic.LPC.LPCValueFactory.CreateArray();
-        entry = Logic.LPC.LPCValueFactory.CreateMapping();
         // The last entry is constant and keyed 50. No band begins after 41, so an ilevel above 50
         // only raises the existing scaled values.
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(639));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(20524));
-        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(50));
-        entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddBookFixedEntry(entries, 50, 639, 1, 20524);
         return result;
     }
+    /// <summary>
+    /// Appends one entry that does not depend on ilevel to a book prop list. The entry is a new
+    /// mapping whose "level" is the given level and whose "prop" is a new array holding the given
+    /// numbers in the order they are passed.
+    /// </summary>
+    /// <param name="entries">The list being built. The entry goes to its end, so calls must be
+    /// placed where the entry belongs in ascending "level" order.</param>
+    /// <param name="level">The value stored under "level".</param>
+    /// <param name="numbers">The elements of "prop". Their count decides the length of the array,
+    /// which is two or three for the present books.</param>
+    private static void AddBookFixedEntry(Logic.LPC.LPCArray entries, int level, params int[] numbers)
+    {
+        // Both containers are created on every call, so no two entries or returned lists share one.
+        Logic.LPC.LPCValue prop = Logic.LPC.LPCValueFactory.CreateArray();
+        Logic.LPC.LPCValue entry = Logic.LPC.LPCValueFactory.CreateMapping();
+        foreach (int number in numbers)
+        {
+            prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(number));
+        }
+        entry.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(level));
+        entry.AsMapping.Add("prop", prop);
+        entries.Add(entry);
+    }
 }
